A dehumidifier keeps a barcode when its model has one, but nothing that works with a dehumidifier can read that barcode, correct it, or find the unit by it. The only lookup returns the latest unit of a log, so a scanned code is useless when several units stand on one log. Make the barcode readable and changeable, and let callers find a log's active dehumidifier by barcode. Whitespace around a code must not matter, a blank code must find nothing, and the newest unit wins when several match. Finding the latest unit must work as it does today.

The constructor copies `dehumidifier.BarCode` into `Row.BARCODE` when the model has one, and that is the end of the barcode's life in this class. `DehuLabel` has a getter and a setter over its column, but the barcode has neither. A value is stored that callers probably cannot get back through the class, and a unit whose model had no barcode cannot be given one later.

The lookup has the same gap. `GetLatest` filters on `LOG_GUID_TX` and on `ACTIVE`, orders by `DEHU_ID_NB` descending and takes the first row. Take a log with two active units, number 11 with barcode "A100" and number 12 with barcode "B200". Whatever was scanned, the present query returns number 12. Callers create units per log and then ask for the latest one, so number 11 is out of reach by this route as soon as number 12 is saved.

I want a `BarCode` property next to `DehuLabel` and a static `GetByBarCode` next to `GetLatest`. I considered giving `GetLatest` an additional barcode parameter, but a blank scan would then be ambiguous: it could mean "no filter" or "no match". A separate public method can say plainly that a blank code finds nothing, and the existing signature stays as its caller uses it.

The two lookups differ by a single condition, so I put the query in a private `FindLatest` that both call. With a null barcode the condition is an empty string, and the command text comes out exactly as it is today, with only `@LogId` as a parameter. With a barcode, the text gains a comparison against `@BarCode`, and the value travels as a parameter like the log id does. Copying the whole query into a second method would be shorter to write, but the `ACTIVE` rule and the ordering could then drift apart.

Because null means "no filter" inside `FindLatest`, `GetByBarCode` must never pass a blank code on in that form. It cleans the input first and returns null if nothing remains. Without that check an empty scan would run the barcode query with an empty value, which could match a unit whose barcode had been cleared to an empty string. For the log above, `GetByBarCode` with "A100" gives number 11, and with an empty string or only spaces it gives null without running a query.

Whitespace needs a rule that holds on every side. Input from a scanner or a text box can carry a trailing space or line break, so " A100 " has to mean "A100". A small helper, `CleanBarCode`, turns null into an empty string and trims the rest. The getter, the setter and the lookup all use it, so a code read from one unit can be handed straight to the lookup.

The constructor is different, because it stores the model's barcode as it stands. I leave that assignment alone, since cleaning there would alter what is written for padded codes. Instead the query compares `LTRIM(RTRIM(BARCODE))`, so a stored " A100" is still found by "A100". Those SQL functions remove spaces only, while `Trim` also removes tabs and line breaks, so a stored code padded with a tab would still be missed; I accept that as unlikely. Wrapping the column also keeps an index on it from helping, but the query is already narrowed to one log, which probably holds only a few units.

Clearing a barcode writes an empty string, not a database null. The getter returns an empty string in both cases, and the lookup refuses blank codes, so the difference does not reach callers of these members. Setting the property only changes the row, and I expect `Save` to write it as it writes the label. The length limit of the `BARCODE` column still has to be checked before a screen offers free typing.

Tests should place two units with different barcodes on one log and check that each is found by its own code, also with spaces around the input. Two active units sharing a code should give the one with the higher `DEHU_ID_NB`, and an inactive unit or one on another log should not be found. Null, empty and blank codes should give null. One more test should pin that `GetLatest` still returns the newest active unit whether or not it has a barcode.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A dehumidifier placed on a dehumidifier log (table DRY_DEHU): its model, label, barcode and meter readings.
+    /// It is found as the latest of its log or by its barcode.
     /// </summary>
     public class Dehu : BFTableRow<DehuRow, DehuDataTable>
     {
@@ -31,6 +32,7 @@
             Row.LGR_ID_NB = dehumidifier.Id;
             Row.LGR_NM = dehumidifier.DehumidifierName;
             Row.ACTIVE = true;
+            // A model without a barcode leaves the column unset; BarCode can fill it later.
             if (!string.IsNullOrEmpty(dehumidifier.BarCode))
                 Row.BARCODE = dehumidifier.BarCode;
         }
@@ -54,6 +56,15 @@
             set { Row.DEHU_LABEL = value; }
         }
 
+        /// <summary>
+        /// The barcode of the dehumidifier without surrounding whitespace; empty when it has none.
+        /// </summary>
+        public string BarCode
+        {
+            get { return CleanBarCode(Row.GetDataRowColumnValue("BARCODE", string.Empty)); }
+            set { Row.BARCODE = CleanBarCode(value); }
+        }
+
         public float StartReading
         {
             get { return Row.GetDataRowColumnValue("START_READING", 0f); }
@@ -67,13 +78,43 @@
         }
 
         /// <summary>
+        /// The barcode without surrounding whitespace; empty for null.
+        /// </summary>
+        private static string CleanBarCode(string barCode)
+        {
+            return string.IsNullOrEmpty(barCode) ? string.Empty : barCode.Trim();
+        }
+
+        /// <summary>
         /// The current (latest) dehumidifier of the log; null when none was placed.
         /// </summary>
         public static Dehu GetLatest(string logId, GenericDataFactory dbFactory)
         {
+            return FindLatest(logId, null, dbFactory);
+        }
+
+        /// <summary>
+        /// The latest active dehumidifier of the log with the barcode; null when there is none or the barcode is blank.
+        /// </summary>
+        public static Dehu GetByBarCode(string logId, string barCode, GenericDataFactory dbFactory)
+        {
+            string cleaned = CleanBarCode(barCode);
+            if (cleaned.Length == 0)
+                return null;
+            return FindLatest(logId, cleaned, dbFactory);
+        }
+
+        /// <summary>
+        /// The latest active dehumidifier of the log, of any barcode when barCode is null.
+        /// </summary>
+        private static Dehu FindLatest(string logId, string barCode, GenericDataFactory dbFactory)
+        {
+            string barCodeCondition = barCode == null ? string.Empty : " AND LTRIM(RTRIM(BARCODE)) = @BarCode";
             Dehu dehu = new Dehu() { DBFactory = dbFactory };
-            IDbCommand command = dbFactory.GetCommand("SELECT TOP 1 * FROM DRY_DEHU WHERE LOG_GUID_TX = @LogId AND IsNull(ACTIVE, 1) = 1 ORDER BY DEHU_ID_NB DESC");
+            IDbCommand command = dbFactory.GetCommand("SELECT TOP 1 * FROM DRY_DEHU WHERE LOG_GUID_TX = @LogId AND IsNull(ACTIVE, 1) = 1" + barCodeCondition + " ORDER BY DEHU_ID_NB DESC");
             dbFactory.AddParameter(command, "@LogId", DbType.String, logId);
+            if (barCode != null)
+                dbFactory.AddParameter(command, "@BarCode", DbType.String, barCode);
             dehu.SetRow(command);
             return dehu.IsExists ? dehu : null;
         }
